A caller that holds only an ECC private key has no direct way to get the matching native public blob. It first has to build a separate public key object from the same curve and point. Let the converter produce the public blob straight from a private key, byte for byte what public export gives for the same curve and point. Existing conversions must keep their results.

Public export today needs two things from the key it is given: the curve descriptor's family, which is compared with ScalarBlobCurveFamily, and the bytes returned by GetEcPoint. The rest, meaning the blob magic from complexName.BlobCurveId and the size from keySize.Size, comes from the converter itself. A private key carries a curve and a point as well, so everything the public blob needs is already there. What is missing is an entry point that accepts it, and a caller is left to assemble a public key object just to pass the same two values through.

I prefer a separately named method to another overload of ExportPublicKeyParameters. An overload would make a bare null argument ambiguous, and at the call site it would hide that a private key is being turned into public output. I also leave the exporter interface alone, because other implementers probably exist and would have to follow. The consequence is that callers need the concrete class to reach the new method, which seems acceptable for an internal type.

The layout decision stays with each public method, since it depends on the key passed in. The magic lookup and the SerializePublicBlob call move into one private helper that both exports share, so the two outputs cannot drift apart. One small shift follows: the point is now read before the magic is looked up, where today the magic comes first. For a valid key the arguments reaching the serializer are the same. The comment on the family constant speaks of all four conversion methods, which stops being true with a fifth, so I reword it without a count.

Take a converter whose keySize.Size is 256 and a private key whose family equals ScalarBlobCurveFamily. Under the present lines that key has to be rewrapped before public export can run; then the serializer receives the point, the public magic, 256 and true. With the new method the private key goes in directly and the serializer receives those same four arguments. For a key of any other family the last argument is false on both routes. The private scalar is never requested, so a key that holds none works equally well, and a null key gets the same ArgumentNullException with keyParameters as its parameter name.

The point that still has to be checked is the form of the point for curves outside the scalar family. The new method relies on GetEcPoint returning the same encoding from a private key as from a public key of that curve, which is probably so but deserves proof. A test should therefore export both ways for one curve of each kind and compare the bytes, then import the result as a public key and compare its point with the private key's. A further case should pin that ordinary public export still yields the bytes it yields now.

@@ -16,8 +16,8 @@
 	internal class CommonEcdsaAlgorithm : CommonAsymmetricKeyAlgorithmBase, IPrivateKeyExporterNative, IPublicKeyExporter
 	{
 		/// <summary>
-		/// Family name that selects the blob layout carrying a separate private scalar; all four
-		/// conversion methods compare the curve descriptor against it.
+		/// Family name that selects the blob layout carrying a separate private scalar; every
+		/// conversion method compares the curve descriptor against it.
 		/// </summary>
 		private const string ScalarBlobCurveFamily = "ScalarBlobCurveFamily";
 
@@ -104,9 +104,32 @@
 				throw new ArgumentNullException("keyParameters");
 
 			bool hasScalarBlobFormat = keyParameters.Curve.Descriptor.Family == ScalarBlobCurveFamily;
+			return SerializePublicPoint(keyParameters.GetEcPoint(), hasScalarBlobFormat);
+		}
+
+		/// <summary>
+		/// Exports the public part of a private key as a native public blob, in the same layout
+		/// that <see cref="ExportPublicKeyParameters"/> uses for a public key of the same curve.
+		/// </summary>
+		public byte[] ExportPublicPartOfPrivateKey(PrivateKeyParameters keyParameters)
+		{
+			if (keyParameters == null)
+				throw new ArgumentNullException("keyParameters");
+
+			// Only the curve and the point are needed; the private scalar is not requested, so keys
+			// that carry none can be exported too.
+			bool hasScalarBlobFormat = keyParameters.Curve.Descriptor.Family == ScalarBlobCurveFamily;
+			return SerializePublicPoint(keyParameters.GetEcPoint(), hasScalarBlobFormat);
+		}
+
+		/// <summary>
+		/// Writes a public point into a native public blob with this curve's magic and key size.
+		/// </summary>
+		private byte[] SerializePublicPoint(byte[] ecPoint, bool hasScalarBlobFormat)
+		{
 			EccBlobMagic blobMagic = BlobSerializer.GetPublicBlobMagic(complexName.BlobCurveId);
 
-			return BlobSerializer.SerializePublicBlob(keyParameters.GetEcPoint(), blobMagic, keySize.Size, hasScalarBlobFormat);
+			return BlobSerializer.SerializePublicBlob(ecPoint, blobMagic, keySize.Size, hasScalarBlobFormat);
 		}
 	}
 }
